The street-prop tests mostly check the happy path of each prop. The opposite side goes unchecked: the coffee machine is never shown to stay dry while closed, and the chest is never reopened to show its hidden items again. The boat's splash and sound are never checked to stop on release or without a rider, and refusals by the trash bin and the full vending machine are only checked indirectly. A regression in any of these "off" paths would pass today. Add cases, and sharpen the existing ones, so each prop's refusal and return-to-idle behaviour is pinned down.

Each fact in this class drives one prop through its main story. The coffee machine is opened, fills a cup and closes. The chest hides an item and then stacks dropped items. The trash bin swallows one item. The boat is dragged with a rider. The vending machine takes two cans and dispenses them. What is barely asserted is everything these props must not do. A prop that always pours, never shows its items again, keeps splashing, or quietly accepts a third can would still pass most of the current checks.

In CoffeeMachineFillsDrinksWhileOpen the only closed-machine asserts come after the second Toggle, and they cover just the particles, the sound and the scale. Nothing shows that a cup sitting in the slot of a machine that was never opened stays empty. Nothing shows that hovering a cup over a closed machine leaves it empty, which mirrors the hover fill that the test does check on an open machine. I want a second coffee fact for that. It also needs a few open-close rounds, to show that Toggle returns the scale to Vector3.one and stops water, steam and the "CoffeeMachine" sound every time, not only the first time.

That second fact needs exactly the same scene as the first: a "Machine" root, a CoffeMachineArea "Slot" of size 2 at the origin, two SimpleParticlePlayer effects, and a red fillColor. The Cup builder is currently a local function inside the first fact, so a second fact cannot reach it. Copying a dozen lines of setup into a sibling fact invites the two to drift apart. I prefer to lift the setup into a private static Coffee helper that hands back the machine root and both players through out parameters, and to lift Cup into a private static method next to Anim. The existing fact then starts with one line, keeps its cups and its order of creation, and asserts exactly what it asserted before. The doc comment that sat above the local function moves onto the static Cup unchanged, because what it says is still true.

Concretely, the new coffee fact builds the machine, puts an "InSlot" cup at the origin and a "Late" cup at (-5, 0), and runs a frame. After a further second of scene time, InSlot.IsEmpty must still be true. In the open case the current fact asserts the same cup is full before any frame passes. The Late cup is then dragged to (0.5, 0) with release: false, and IsEmpty must be true while it hovers and again after the release. In the open fact that same hover is what fills the Other cup, so the pair now pins the condition rather than the gesture. The loop toggles open, checks that both players run, advances three frames, toggles closed, and checks that the scale is back at exactly one and nothing is playing.

The chest fact closes the chest once with ToggleArea(ObjectState.InActive) and then calls ToggleArea(ObjectState.Active, false). After that it checks the gem only for its sorting order, never whether it is shown again. So "hidden forever" would pass as long as the new drops still sorted correctly. ToggleArea is already called with a single argument, so the second parameter is optional, and ToggleArea(ObjectState.Active) is the plain reopen. A dedicated fact parents two items, Gem and Ring, to the chest and closes it, expecting both GameObjects to be inactive. It reopens the chest and expects both active with CurrentState Active. It closes the chest again and expects them hidden again, which shows the toggle is not one-shot. I leave sorting order out of this fact, because I have not traced how scene-placed items are ordered. The existing fact already covers ordering for dropped items.

In the trash-bin fact the refused item is checked only as not destroyed and Active. The lid count is checked only after the later tap, as 2, which implies that the refusal played nothing but does not say so where it happens. Right after the refusal I assert three things: plays is still 1, kept's own GameObject is still active, and kept has not been parented under the bin's transform. That turns an inference into a direct check at the moment that matters. These are stronger checks, not looser ones.

The boat fact checks that the splash and the "PedalBoat" sound start during a drag with a rider. It never checks that they stop. After the release it only checks that the camera targets list is empty. I add the converse at that point: neither splash.isPlaying() nor TestScene.Playing("PedalBoat") may be true. After the rider-less drag, which must leave root x unchanged, I also assert that the targets stay empty and that no splash or sound started. A boat that cannot move should not put on the show of moving. Because targets is the live list read earlier, the Empty check there sees its state after that drag.

The vending fact drops three cans into a machine with two position points, (-1, 1) and (1, 1). It asserts the machine holds exactly items[0] and items[1], and it never looks at items[2]. I add two checks on the refused can: it stays Active, and it rests at neither position point. At the end, after the tray holds two cans, it must not contain items[2], because that can never entered the machine.

There is also the case that the fixed-size position list invites: once DropItem frees a slot, the machine should accept the next can. With the current fact that path never runs. A fact for it needs the same machine, tray, exit point, two position points and three cans. I build them in a private static Vending helper, with the tray and the item array as out parameters, and use it in both vending facts. The existing fact keeps its Frames call and everything after it.

The new vending fact drops the first two cans, calls DropItem and waits two seconds, and expects items[0] on the tray. It then drags items[2] from its start at (0, 3.5) to (0, -0.5). The machine should now list items[1] then items[2], and items[2] should be InActive like any held can. A further DropItem must send items[1] to the tray and leave only items[2], which shows the machine stays first-in, first-out after a refill. I deliberately do not assert which position point the third can takes, because the existing fact only says the remaining can moves to the front of the list, not where it is drawn.

I considered folding all of this into the existing facts instead of adding new ones. For the coffee machine and the chest that would make each fact depend on an earlier toggle having already happened, and the never-opened state would be gone by then. The separate facts start from a clean TestScene.Reset, which the constructor already runs per fact. For the trash bin and the boat, the new checks belong at the exact moments the existing facts already reach, so they go inline.

I am not changing any existing assertion, tolerance or range. The clouds, stars, frog and car facts stay as they are, since their off states are already asserted or are not part of this purpose. The helpers are private and static, so no other file sees them. Every call they make is one the class already makes in the same shape: Go, Make, Effect, Set and AddComponent<SVGRenderer>.

The main risk is order of construction, since the class header stresses it. The Coffee helper creates the root, the area, the two players and the fill colour in the same sequence as the inline code did. Vending creates the machine, the tray, the Set chain and then the cans, also unchanged. In both cases the test still calls TestScene.SceneManager() first and TestScene.Frames() before any input.

@@ -40,6 +40,45 @@
             return go.AddComponent<StreetSVGAnimator>().Set("Frames", TestScene.Art(frames));
         }
 
+        /// <summary>
+        /// Builds the coffee machine shared by the coffee facts: a "Machine" root holding the slot
+        /// area, with water and steam particle players and a red fill colour.
+        /// </summary>
+        private static CoffeMachineArea Coffee(out GameObject machine, out SimpleParticlePlayer water, out SimpleParticlePlayer steam)
+        {
+            machine = TestScene.Go("Machine");
+            var area = TestScene.Make<CoffeMachineArea>("Slot", new Vector3(0f, 0f), machine.transform, 2);
+            water = TestScene.Effect<SimpleParticlePlayer>("Water", area.transform);
+            steam = TestScene.Effect<SimpleParticlePlayer>("Steam", area.transform);
+            area.Set("particleWater", water).Set("particleSteam", steam).Set("fillColor", Color.red);
+            return area;
+        }
+
+        /// <summary>
+        /// Each cup gets a child SVGRenderer set as contentRender; its colour is later compared
+        /// with the area's fillColor.
+        /// </summary>
+        private static ItemDrinkable Cup(string name, Vector3 at, Transform parent)
+        {
+            var cup = TestScene.Make<ItemDrinkable>(name, at, parent, 1);
+            return cup.Set("contentRender", TestScene.Go("Coffee", default, cup.transform).AddComponent<SVGRenderer>());
+        }
+
+        /// <summary>
+        /// Builds the vending machine shared by the vending facts: two position points, an exit
+        /// point above the tray, and three cans lined up at y 3.5.
+        /// </summary>
+        private static StreetParkVendingMachineArea Vending(out ActionAreaAttach tray, out ItemDraggable[] items)
+        {
+            var machine = TestScene.Make<StreetParkVendingMachineArea>("Machine", Vector3.zero, null, 3);
+            tray = TestScene.Make<ActionAreaAttach>("Tray", new Vector3(0f, -4f), null, 2);
+            machine.Set("duration", 0.5f).Set("targetActionArea", tray).Set("exitPoint", TestScene.Go("Exit", new Vector3(0f, -2.5f)).transform)
+                .Set("positionPoints", new[] { TestScene.Go("P1", new Vector3(-1f, 1f)).transform, TestScene.Go("P2", new Vector3(1f, 1f)).transform });
+            items = new ItemDraggable[3];
+            for (int i = 0; i < 3; i++) items[i] = TestScene.Make<ItemDraggable>("Can" + i, new Vector3(-6f + 3f * i, 3.5f), null, 0.8f);
+            return machine;
+        }
+
         [Fact]
         public void CloudsDriftToTheEndAndRestartFromAStartPoint()
         {
@@ -120,18 +159,7 @@
         public void CoffeeMachineFillsDrinksWhileOpen()
         {
             TestScene.SceneManager();
-            var machine = TestScene.Go("Machine");
-            var area = TestScene.Make<CoffeMachineArea>("Slot", new Vector3(0f, 0f), machine.transform, 2);
-            var water = TestScene.Effect<SimpleParticlePlayer>("Water", area.transform);
-            var steam = TestScene.Effect<SimpleParticlePlayer>("Steam", area.transform);
-            area.Set("particleWater", water).Set("particleSteam", steam).Set("fillColor", Color.red);
-            // Each cup gets a child SVGRenderer set as contentRender; its colour is later compared
-            // with the area's fillColor.
-            ItemDrinkable Cup(string name, Vector3 at, Transform parent)
-            {
-                var cup = TestScene.Make<ItemDrinkable>(name, at, parent, 1);
-                return cup.Set("contentRender", TestScene.Go("Coffee", default, cup.transform).AddComponent<SVGRenderer>());
-            }
+            var area = Coffee(out var machine, out var water, out var steam);
             var inSlot = Cup("InSlot", Vector3.zero, area.transform);
             var other = Cup("Other", new Vector3(-5f, 0f), null);
             TestScene.Frames();
@@ -163,6 +191,40 @@
         }
 
         [Fact]
+        public void CoffeeMachineLeavesCupsEmptyWhileClosed()
+        {
+            TestScene.SceneManager();
+            var area = Coffee(out var machine, out var water, out var steam);
+            var inSlot = Cup("InSlot", Vector3.zero, area.transform);
+            var late = Cup("Late", new Vector3(-5f, 0f), null);
+            TestScene.Frames();
+
+            // A machine that was never opened pours nothing, even into the cup in its slot.
+            TestScene.Run(1f);
+            Assert.True(inSlot.IsEmpty);
+            Assert.False(water.isPlaying() || steam.isPlaying() || TestScene.Playing("CoffeeMachine"));
+            Assert.Equal(Vector3.one, machine.transform.localScale);
+
+            // Hovering a closed machine fills nothing, neither while held nor after the release.
+            TestScene.Drag(new Vector3(-5f, 0f), new Vector3(0.5f, 0f), release: false);
+            Assert.True(late.IsEmpty);
+            DPInput.Instance.Release(TestScene.ToScreen(new Vector3(0.5f, 0f)));
+            TestScene.Frames();
+            Assert.True(late.IsEmpty);
+
+            // Every open-close round stops both players and the sound and restores the scale.
+            for (int i = 0; i < 2; i++)
+            {
+                area.Toggle();
+                Assert.True(water.isPlaying() && steam.isPlaying());
+                TestScene.Frames(3);
+                area.Toggle();
+                Assert.False(water.isPlaying() || steam.isPlaying() || TestScene.Playing("CoffeeMachine"));
+                Assert.Equal(Vector3.one, machine.transform.localScale);
+            }
+        }
+
+        [Fact]
         public void ChestHidesItsItemsAndSortsThemOneAboveAnother()
         {
             TestScene.SceneManager();
@@ -194,6 +256,31 @@
             TestScene.Drag(Vector3.zero, new Vector3(0f, -4f));
             TestScene.Run(1f);
             Assert.Equal((order, order + 1), (gem.GetOrderInLayer(), b.GetOrderInLayer()));
+        }
+
+        [Fact]
+        public void ChestShowsItsItemsAgainWhenReopened()
+        {
+            TestScene.SceneManager();
+            var chest = TestScene.Make<StreetHouse1ChestInsideArea>("Chest", Vector3.zero, null, 3);
+            var gem = TestScene.Make<ItemDraggable>("Gem", new Vector3(-1f, 0f), chest.transform, 0.5f);
+            var ring = TestScene.Make<ItemDraggable>("Ring", new Vector3(1f, 0f), chest.transform, 0.5f);
+            chest.ToggleArea(ObjectState.InActive);
+            TestScene.Frames();
+            Assert.False(gem.gameObject.activeSelf || ring.gameObject.activeSelf);
+
+            // Reopening brings every held item back, visible and active.
+            chest.ToggleArea(ObjectState.Active);
+            TestScene.Frames();
+            Assert.True(gem.gameObject.activeSelf && ring.gameObject.activeSelf);
+            Assert.Equal(ObjectState.Active, gem.CurrentState);
+            Assert.Equal(ObjectState.Active, ring.CurrentState);
+
+            // Closing a second time hides them again, so the toggle works more than once.
+            chest.ToggleArea(ObjectState.InActive);
+            TestScene.Frames();
+            Assert.Equal(ObjectState.InActive, ring.CurrentState);
+            Assert.False(gem.gameObject.activeSelf || ring.gameObject.activeSelf);
         }
 
         [Fact]
@@ -229,6 +316,10 @@
             TestScene.Drag(new Vector3(-3f, 3f), new Vector3(3f, 0.8f)); // cannot be destroyed: refused
             TestScene.Run(2f);
             Assert.True(kept != null && kept.CurrentState == ObjectState.Active);
+            // A refused item stays visible outside the bin and never plays the lid.
+            Assert.True(kept.gameObject.activeSelf);
+            Assert.NotSame(bin.transform, kept.transform.parent);
+            Assert.Equal(1, plays);
 
             // A tap on the bin body, with no item involved, plays the lid animation once more.
             TestScene.Tap(new Vector3(3f, -0.5f));
@@ -273,6 +364,8 @@
             TestScene.Frames();
             // Releasing the boat empties the camera targets.
             Assert.Empty(targets);
+            // Releasing also ends the splash and the pedalling sound.
+            Assert.False(splash.isPlaying() || TestScene.Playing("PedalBoat"));
 
             // Rider2 leaves for the bank, leaving both seats empty, so the next drag must not move
             // the root at all.
@@ -280,6 +373,8 @@
             var x = root.transform.position.x;
             TestScene.Drag(new Vector3(x - 1f, -2f), new Vector3(x - 3f, -2f));
             Assert.Equal(x, root.transform.position.x); // no rider: no drag
+            Assert.Empty(targets);
+            Assert.False(splash.isPlaying() || TestScene.Playing("PedalBoat"));
 
             TestScene.Drag(new Vector3(-5f, 3f), seat.transform.position);
             TestScene.Run(1f);
@@ -339,12 +434,7 @@
         public void VendingMachineHoldsItemsAndDropsTheFirstToTheTray()
         {
             TestScene.SceneManager();
-            var machine = TestScene.Make<StreetParkVendingMachineArea>("Machine", Vector3.zero, null, 3);
-            var tray = TestScene.Make<ActionAreaAttach>("Tray", new Vector3(0f, -4f), null, 2);
-            machine.Set("duration", 0.5f).Set("targetActionArea", tray).Set("exitPoint", TestScene.Go("Exit", new Vector3(0f, -2.5f)).transform)
-                .Set("positionPoints", new[] { TestScene.Go("P1", new Vector3(-1f, 1f)).transform, TestScene.Go("P2", new Vector3(1f, 1f)).transform });
-            var items = new ItemDraggable[3];
-            for (int i = 0; i < 3; i++) items[i] = TestScene.Make<ItemDraggable>("Can" + i, new Vector3(-6f + 3f * i, 3.5f), null, 0.8f);
+            var machine = Vending(out var tray, out var items);
             TestScene.Frames();
             // Three cans are dropped into the machine in turn, but it has only two position
             // points.
@@ -358,6 +448,9 @@
             Assert.Equal(new SaveableObject[] { items[0], items[1] }, machine.PossessedObjects);
             Assert.True(TestScene.Near(new Vector3(-1f, 1f), items[0].transform.position) && TestScene.Near(new Vector3(1f, 1f), items[1].transform.position));
             Assert.Equal(ObjectState.InActive, items[1].CurrentState);
+            // The third can found no free position point, so it stays outside and active.
+            Assert.Equal(ObjectState.Active, items[2].CurrentState);
+            Assert.False(TestScene.Near(new Vector3(-1f, 1f), items[2].transform.position) || TestScene.Near(new Vector3(1f, 1f), items[2].transform.position));
 
             // DropItem sends the first held can to the tray through the exit point, where it is
             // active again, and the remaining can moves to the front of the list.
@@ -375,6 +468,35 @@
             machine.DropItem(); // empty now
             Assert.False(TestScene.Playing("VendingMachine"));
             Assert.Equal(2, tray.PossessedObjects.Count);
+            Assert.DoesNotContain(items[2], tray.PossessedObjects);
+        }
+
+        [Fact]
+        public void VendingMachineTakesANewItemOnceASlotFrees()
+        {
+            TestScene.SceneManager();
+            var machine = Vending(out var tray, out var items);
+            TestScene.Frames();
+            for (int i = 0; i < 2; i++)
+            {
+                TestScene.Drag(items[i].transform.position, new Vector3(0f, -0.5f));
+                TestScene.Run(1f);
+            }
+            machine.DropItem();
+            TestScene.Run(2f);
+            Assert.Contains(items[0], tray.PossessedObjects);
+
+            // With one position point free again, the third can is accepted behind the held can.
+            TestScene.Drag(items[2].transform.position, new Vector3(0f, -0.5f));
+            TestScene.Run(1f);
+            Assert.Equal(new SaveableObject[] { items[1], items[2] }, machine.PossessedObjects);
+            Assert.Equal(ObjectState.InActive, items[2].CurrentState);
+
+            // The cans keep leaving in the order they arrived.
+            machine.DropItem();
+            TestScene.Run(2f);
+            Assert.Contains(items[1], tray.PossessedObjects);
+            Assert.Equal(new SaveableObject[] { items[2] }, machine.PossessedObjects);
         }
 
         [Fact]
